The electronic fence management view always asks the data service for fences in "zh_CN", because that language is written into the query. A program that hosts this view for users of another language has no way to change it. Let the language be chosen, either by a navigation parameter called "language" or by host code setting FenceLanguage on the view. Accept the hyphenated culture form as well. When the language changes while the view is on screen, the fences should be queried again at once. Hosts that choose nothing must keep getting "zh_CN".

The Loaded handler ends with a call to FindFence on the data service with the arguments -1, -1 and "zh_CN". All three are literals, and the comment above the call says it runs on every Loaded with fixed arguments. So whatever program shows this view, and whatever language its users read, the fence query goes out for "zh_CN". The header comment describes the same thing, which means the limitation is plain in the code but nobody outside the class can do anything about it.

The view already has the obvious place for such a choice. It takes part in navigation, yet OnNavigatedTo has an empty body, so any parameter a caller attaches to the request is dropped. Reading a "language" parameter there lets a caller decide per request, and a relative address with a query string can carry it as text without any new type being shared between modules.

Navigation alone is not enough, though. I know that the Shell of the fence program gets this view through an import under the name UCElectronicFenceManagement, and a view obtained that way may well be placed directly and never see OnNavigatedTo. That host needs a member it can set. I therefore want one public property, FenceLanguage, as the single source of truth, with the navigation parameter as just another way of setting it.

A constructor parameter would be the wrong tool. The importing constructor takes nothing today, and adding an argument would force every composition container to supply a matching export or fail to build the view. A settable property with a default leaves the import working as it does now, because a host that ignores it sees no difference.

WPF already gives every element a Language property, and it is tempting to use it. I decide against that: its type is XmlLanguage, it is inherited from parent elements, and its default is en-US. Reading it would silently switch existing hosts away from "zh_CN". A separate property with its own default avoids that. I also keep it an ordinary property and not a dependency property, since the need is for code or a literal attribute to set a value. The price is that it cannot be the target of a binding, which I accept for now.

The spelling of the value needs care. The only form the present code shows is "zh_CN", with an underscore, while .NET culture names use a hyphen. Host code is likely to pass something like CultureInfo.CurrentUICulture.Name, so the setter trims the text and turns hyphens into underscores. Null, empty or blank text falls back to the default, so clearing the property has a clear meaning and the service never receives an empty language from this view.

Timing is the next question. If the language is set before the view is loaded, there is nothing to do beyond storing it, because the Loaded handler sends the query anyway and will pick up the stored value. If the view is already loaded, waiting for the next Loaded would leave the old language's data in place for as long as the user stays on the page. So the setter queries immediately when IsLoaded is true, and stays quiet otherwise. Comparing the normalised value with the stored one first means that setting the same language twice sends nothing extra.

Take a loaded view and a host that wants English. Today there is nothing to set, and each Loaded sends FindFence(-1, -1, "zh_CN"). With the property in place, assigning "en-US" stores "en_US" and sends FindFence(-1, -1, "en_US") straight away, and later Loaded events send the same. Assigning "zh-CN" to a view that still has its default normalises to "zh_CN", matches what is stored and triggers no query at all.

Now take navigation. A request carrying language=en_US is ignored under the present empty method. Afterwards, if it arrives while the view is loaded, it behaves like the assignment above; if it arrives before Loaded, it only changes what the coming Loaded asks for. Should a request arrive after Loaded has already queried, there are two calls, first in the old language and then in the new one. That is a little wasteful but ends in the right state.

IsNavigationTarget always returns true, so Prism reuses one instance for all requests to this view. That raises the question of what a request without the parameter means after one that had it. I let it keep the current language. Resetting to "zh_CN" would overwrite a choice that the host made through the property, merely because some menu item navigates without parameters. Because this stickiness is not obvious, the comment in IsNavigationTarget should mention it. A caller can still go back explicitly by passing zh_CN.

A blank parameter, or one that is not a string, is treated like a missing one. That differs slightly from the property, where blank means the default, but the distinction is sensible: assigning null is a deliberate act by the host, whereas an empty value in a query string is more likely an accident.

The query now has two triggers, so it belongs in one small method instead of two copies of the call. The Loaded handler is protected by a catch that passes the exception to Logger.Exp, but a property setter has no such protection, and a failing service call should not throw into host code or into the navigation. The method therefore carries its own catch with the same logging. For the Loaded path the result is the same: the query is the last statement in the try block, and a failure in it is logged once. One consequence is that if the immediate query fails, assigning the same language again does not retry; the next Loaded does.

Both -1 arguments stay as they are. Nothing here explains them well enough to justify exposing them, and the need is about language only. Which languages the service understands beyond "zh_CN" still has to be checked on the service side, and the view makes no attempt to validate against a list it would only be guessing at. The two comments that call the arguments fixed have to change, since that is true only of the first two once the language can be chosen.

Tests should pin down the default first: a fresh view reports "zh_CN" for FenceLanguage, so hosts that set nothing ask for what they ask for today. Then come the normalisation cases, with "en-US" and " en_US " both becoming "en_US", and null and blank text giving "zh_CN". With a substitute for the data service, if one can be put behind DataEntry, I would also check that a real change on a loaded view sends exactly one query, that an equal value sends none, that an unloaded view sends none until Loaded, and that navigating without the parameter leaves an earlier choice alone.

@@ -2,8 +2,10 @@
  * Electronic fence management view with an embedded map. The constructor subscribes to the shared
  * GIS settings, so a MapProvider change builds a fresh UCMap in ccMap. Each Loaded event does
  * three things: it navigates "regionRecordProfile" to the fence dialog view, creates a map once if
- * none exists, and calls FindFence on the data service with fixed arguments. The DataContext is
- * set only through the MEF property import of the view model.
+ * none exists, and calls FindFence on the data service in the language held by FenceLanguage.
+ * That language is "zh_CN" unless the host sets the property or a navigation request carries a
+ * "language" parameter; changing it while the view is loaded queries the fences again at once.
+ * The DataContext is set only through the MEF property import of the view model.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -40,6 +42,21 @@
         /// </summary>
         UCMap _ucMap;
 
+        /// <summary>
+        /// 导航参数名：围栏查询语言
+        /// </summary>
+        public const string LanguageParameter = "language";
+
+        /// <summary>
+        /// 默认的围栏查询语言
+        /// </summary>
+        private const string DefaultFenceLanguage = "zh_CN";
+
+        /// <summary>
+        /// 当前的围栏查询语言
+        /// </summary>
+        private string _fenceLanguage = DefaultFenceLanguage;
+
         [ImportingConstructor]
         public UCElectronicFenceManagement()
         {
@@ -76,6 +93,43 @@
         {
 
         }
+        #region 围栏查询语言
+        /// <summary>
+        /// 围栏查询语言，空值恢复为默认语言
+        /// </summary>
+        public string FenceLanguage
+        {
+            get { return _fenceLanguage; }
+            set
+            {
+                string language = NormalizeLanguage(value);
+                if (language == _fenceLanguage)
+                {
+                    return;
+                }
+
+                _fenceLanguage = language;
+                // Before Loaded there is nothing to refresh: the Loaded handler queries anyway.
+                if (this.IsLoaded)
+                {
+                    QueryFences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统一语言格式，例如 en-US 转为 en_US
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return DefaultFenceLanguage;
+            }
+            return language.Trim().Replace('-', '_');
+        }
+        #endregion
+
         #region 视图模型
         [Import]
         private UCElectronicFenceManagementViewModel ViewModel
@@ -107,22 +161,45 @@
                     this.ccMap.Content = _ucMap;
                 }
 
-                // Runs on every Loaded, not only the first, with fixed arguments.
-                DataEntry.Instance.DataService.FindFence(-1, -1, "zh_CN");
+                // Runs on every Loaded, not only the first, in the current fence language.
+                QueryFences();
             }
             catch (Exception ex)
             {
                 Logger.Exp(ex);
             }
         }
+
+        /// <summary>
+        /// 按当前语言查询围栏
+        /// </summary>
+        private void QueryFences()
+        {
+            try
+            {
+                DataEntry.Instance.DataService.FindFence(-1, -1, _fenceLanguage);
+            }
+            catch (Exception ex)
+            {
+                // Also reached from the FenceLanguage setter, which must not throw into the host.
+                Logger.Exp(ex);
+            }
+        }
+
         #region 实现INavigateAware接口
 
         /// <summary>
-        /// 执行导航
+        /// 执行导航，可通过参数 language 指定围栏查询语言
         /// </summary>
         /// <param name="navigationContext"></param>
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            string language = navigationContext.Parameters[LanguageParameter] as string;
+            // A request without the parameter keeps the language already in force.
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                this.FenceLanguage = language;
+            }
         }
         /// <summary>
         /// 导航为窗口
@@ -132,7 +209,7 @@
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets Prism reuse this instance for every navigation request to this
-            // view.
+            // view. A fence language chosen by one request therefore stays until it is changed.
             return true;
         }
         /// <summary>
